TAggCursor exists to keep an aggregate handle together with its cursor, yet it only exposes two raw fields. Code holding one must know that zero means no aggregate and must set both halves separately. Let the class answer and do this itself, leaving existing field use working.

TAggCursor pairs FDSCursor with FHAggregate, but all it offers for that job is the two internal fields. The rule that a zero handle means no registered aggregate exists here only as a comment, which names TAggregate.GetAggHandle and Activate as the places that apply it. TAggregate also creates the object and then assigns the cursor and the handle in two statements, so nothing in this class expresses that the two values belong together.

I want the class to own both pieces of knowledge: a read-only HasAggregate property for the zero rule, and a SetPair method that takes the cursor and the handle in one call. A constructor with two arguments is the obvious alternative, but TAggregate calls the parameterless one, so I would have to declare that too. The class is partial, and a constructor could clash with one declared in another part, which I would have to check first. A method avoids the question. Both members stay internal, like the fields they work on, and the fields keep their names and types so the existing assignments still compile and behave as they do.

The test has to be for inequality with zero, not for a positive value. The handle is a native value held in an int, so it can probably come out negative, and the comment gives only zero a special meaning. Today a holder with FHAggregate at 0 or at -5 leaves the reader to interpret the number; with the property, 0 gives false and -5 gives true. SetPair with a cursor and 0 stores both and leaves HasAggregate false, which fits the same rule, so I add no check there.

The header comment says instance methods pass themselves to TObjectHelper, which stops being true of every one, so it needs rewording. A test should pin down HasAggregate for a fresh object, for zero, and for positive and negative handles, that SetPair stores both values, and that assigning FHAggregate directly is reflected too.

@@ -1,6 +1,7 @@
 /*
  * Pairs a native aggregate handle with the cursor wrapper it belongs to, so a TAggregate can keep
- * both through one reference. Instance methods pass themselves to TObjectHelper, and static
+ * both through one reference. SetPair stores the two together and HasAggregate tells whether there is
+ * a handle. The other instance methods pass themselves to TObjectHelper, and static
  * methods pass an AggCursorFactory class reference as Self. TObjectHelper does the freeing, type
  * queries and message dispatch, and the static constructor first runs DBClient's type initializer.
  */
@@ -25,8 +26,24 @@
 		internal TCursorWrapper FDSCursor;
 		/// <summary>
 		/// Zero is treated as no registered aggregate by TAggregate.GetAggHandle and Activate.
+		/// HasAggregate applies the same rule.
 		/// </summary>
 		internal int FHAggregate;
+		/// <summary>
+		/// True when FHAggregate holds a handle. Only zero means none, so a negative value counts.
+		/// </summary>
+		internal bool HasAggregate
+		{
+			get { return FHAggregate != 0; }
+		}
+		/// <summary>
+		/// Stores a handle together with the cursor it belongs to.
+		/// </summary>
+		internal void SetPair(TCursorWrapper ACursor, int AHandle)
+		{
+			FDSCursor = ACursor;
+			FHAggregate = AHandle;
+		}
 		public void Free()
 		{
 		  	TObjectHelper.Free(this);
